Loading a Rigidbody from damaged or truncated data can leave it half restored. Each physics value is set on the live component as soon as it is read, so when a later field cannot be read, the body keeps, say, the new mass and kinematic flag with its old angular drag and old pose. That mix matches neither the saved state nor the previous one, and the simulation carries on with it.

Restoring should be all or nothing: if any field fails to read, the Rigidbody and its transform stay exactly as they were and the failure still reaches the caller. Good data must load as today, and the saved format must not change.

The version 0 reader takes the live Rigidbody as a parameter and mixes two jobs. It reads the mass and sets `comp.mass`, reads the gravity flag and sets `comp.useGravity`, and does the same for `isKinematic` and `angularDrag`. Only the position and rotation are held in locals until both are available, and then the transform is moved. The comment beside the first assignment admits the consequence: if a later read throws, the properties read before it stay set.

That is the weakness I want to remove. A failed load is a moment when the caller needs to know what state the object is in, and today the answer depends on which field broke. The component is neither the saved one nor the one that was there before, and nothing on it tells the caller how far the read got.

Take a target with mass 1, gravity on, not kinematic, angular drag 0.05 and local position (0, 0, 0). The stream carries mass 5, gravity off, kinematic on, and then ends before the angular drag. With the present lines, assuming the float read throws at the end of the buffer, the body ends up with mass 5, no gravity and kinematic on, while angular drag stays 0.05 and the position stays at the origin. With the new lines the three values land in a local state that is dropped when the exception passes through, so the body still has mass 1, gravity on and kinematic off.

The case where only the rotation is unreadable is just as awkward. At present all four physics values are already set by then, but the transform is not moved, because both of its assignments come after the last read. So the body has the physics of the saved object in the place of the old one. If the saved flags make a kinematic body dynamic, it can start to fall from a position it was never saved in.

The remedy is to separate reading from setting. I gather the six values in a small private struct, `RigidbodyState`, let `DeserializeV0` fill it, and let `Deserialize` call `ApplyTo` on it once the read has returned. If any read throws, control leaves `Deserialize` before `ApplyTo` is reached, so neither the Rigidbody nor its transform has been touched.

The smaller alternative is to keep the locals and move the four physics assignments down beside the two transform assignments. That gives the same result today, but it leaves the reader holding the live component, and the next field someone adds can easily be set right after its read again. When the reader receives only the state, it has no component to change. The price is one more type in the class, which I find acceptable since it is private and holds only these fields and one method.

Another option is to remember the old values of the component and put them back when a read fails. I do not want that. It needs a catch block, it writes to the component twice, and for a while the body really does hold the wrong values. Not touching it until everything is known is simpler and needs no recovery path.

The exception itself stays as it is. I neither catch nor wrap it, because the caller probably decides what to do with a broken stream, and swallowing the failure here would also mean inventing a number of consumed bytes. The only difference a caller can notice is the state of the component after a failed read.

For good data the result has to be the same. Suppose the stream holds mass 5, gravity off, kinematic on, angular drag 0.1, position (1, 2, 3) and the identity rotation. Both the present and the new lines set exactly those values, in the same order: mass, gravity, kinematic, angular drag, then local position, then local rotation. What moves is the timing, since all the assignments now follow the last read. The reads keep their sequence, so the offset that `DeserializeV0` returns is the same and the saved layout is not affected. The state starts out zeroed, which matches the zero, false and default values that the locals have now.

Making the state a struct keeps it a plain local value with no extra heap object per restored body. It has to be passed by `ref`, because otherwise the reader would fill a copy and `ApplyTo` would set zeros on the component. The individual fields can be handed by `ref` to the `xde_` readers just as the locals are now. The public surface does not change either: `UnitySerializer` registers this class under `typeof(Rigidbody)` through its parameterless constructor, and that registration keeps working as it is.

The guarantee covers reading only. If a property setter were to throw halfway through `ApplyTo`, the earlier values would remain set, but on a destroyed component the very first assignment should already fail. Likewise, bytes that are wrong but still readable are applied as before, since no range is checked here. The header comment says that version 0 assigns each value in stream order, which would no longer describe the timing, so it needs new wording.

A test should serialize one Rigidbody, cut the buffer at several lengths after the version, and deserialize each piece onto a second body with different values. For every cut that makes the read throw, it should check that all four physics properties and the local pose are unchanged and that the exception arrives. A cut inside the rotation matters most, because that is where the present lines have set the most. A second test should restore the full buffer onto a parented object and compare all six values and the returned length with what was written, which pins down the normal path.

@@ -2,8 +2,9 @@
  * Saves a Rigidbody's mass, gravity and kinematic flags and angular drag, together with the local
  * position and rotation of its transform, as a seven-element array led by the format version. Size
  * sums the same fields Serialize writes, so the two must change together. Deserialize writes onto
- * an existing Rigidbody; for version 0 it assigns each value in stream order and then moves the
- * component's transform.
+ * an existing Rigidbody; for version 0 it reads every field first and only then sets the physics
+ * values and moves the component's transform, so data that cannot be read to the end changes
+ * nothing on the component.
  */
 using UnityEngine;
 using xsm.serialization.msgpack;
@@ -14,6 +15,32 @@
     public class RigidbodySerializer : ComponentSerializer<Rigidbody>
     {
         private static int version = 0;
+
+        // Holds the fields of one serialized Rigidbody between reading them and setting them on a
+        // component. Reading fills it without access to the component, so a read that fails cannot
+        // leave the component half restored.
+        private struct RigidbodyState
+        {
+            public float mass;
+            public bool useGravity;
+            public bool isKinematic;
+            public float angularDrag;
+            // Both are relative to the parent of the GameObject.
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+
+            // Sets the physics values and then the pose. Restoring a Rigidbody therefore also moves
+            // and rotates its GameObject.
+            public void ApplyTo(Rigidbody comp)
+            {
+                comp.mass = mass;
+                comp.useGravity = useGravity;
+                comp.isKinematic = isKinematic;
+                comp.angularDrag = angularDrag;
+                comp.transform.localPosition = localPosition;
+                comp.transform.localRotation = localRotation;
+            }
+        }
 
 
 
@@ -73,7 +100,11 @@
             // consumed, and the component is left unchanged.
             if (version == 0)
             {
-                offset += DeserializeV0(src, value, offset);
+                // The component is set only after every field has been read; if a read throws, it
+                // stays as it was.
+                RigidbodyState state = new RigidbodyState();
+                offset += DeserializeV0(src, ref state, offset);
+                state.ApplyTo(value);
             }
             else
             {
@@ -84,33 +115,18 @@
         }
 
 
-        private static int DeserializeV0(byte[] src, Rigidbody comp, int offset)
+        // Reads the version 0 fields into state, in the order Serialize writes them. Setting them on
+        // a component is left to the caller.
+        private static int DeserializeV0(byte[] src, ref RigidbodyState state, int offset)
         {
 
             int ori = offset;
-            float _mass = 0;
-            offset += xde_float.deserialize(src, ref _mass, offset);
-            // Each value is assigned right after it is read, so if a later read throws, the
-            // properties read before it stay set.
-            comp.mass = _mass;
-            bool _useGravity = false;
-            offset += xde_bool.deserialize(src, ref _useGravity, offset);
-            comp.useGravity = _useGravity;
-            bool _isKinematic = false;
-            offset += xde_bool.deserialize(src, ref _isKinematic, offset);
-            comp.isKinematic = _isKinematic;
-            float _angularDrag = 0;
-            offset += xde_float.deserialize(src, ref _angularDrag, offset);
-            comp.angularDrag = _angularDrag;
-            Vector3 _localPosition = default(Vector3);
-            offset += xde_vector3f.deserialize(src, ref _localPosition, offset);
-            Quaternion _localRotation = default(Quaternion);
-            offset += xde_quaternionf.deserialize(src, ref _localRotation, offset);
-
-            // Deserializing a Rigidbody therefore also moves and rotates its GameObject, with both
-            // values relative to the parent.
-            comp.transform.localPosition = _localPosition;
-            comp.transform.localRotation = _localRotation;
+            offset += xde_float.deserialize(src, ref state.mass, offset);
+            offset += xde_bool.deserialize(src, ref state.useGravity, offset);
+            offset += xde_bool.deserialize(src, ref state.isKinematic, offset);
+            offset += xde_float.deserialize(src, ref state.angularDrag, offset);
+            offset += xde_vector3f.deserialize(src, ref state.localPosition, offset);
+            offset += xde_quaternionf.deserialize(src, ref state.localRotation, offset);
 
             return offset - ori;
         }
